When a stored registry value is damaged, reading it through GetValue fails with a bare runtime exception that says nothing about which value is at fault. A Point or Rectangle with too few numbers, or a recent-items list whose leading maximum length is absent, unreadable or of the wrong kind, all end this way. SetValue likewise fails with a plain dictionary lookup error for an unsupported type. These cases should raise ExitException, with a message naming the registry value and the defect, or the unsupported type. Readable and missing values must behave as they do now.

GetValue hands whatever it finds in the registry to a converter and returns the result directly, with nothing around that call. The converters assume the data is well formed. The Point one splits the text on commas and indexes positions 0 and 1, and the Rectangle one goes on to position 3. Both list converters cast to string[], dequeue the first entry and run int.Parse on it. Registry data can be changed by hand or by another program, so those assumptions can fail.

When they do, the exception describes the mechanics and not the data. A Point stored as "10" splits into one part, and reading parsed[1] throws IndexOutOfRangeException. A list stored as an ordinary string fails with InvalidCastException, an empty multi-string most likely fails inside Dequeue, and a first entry of "abc" gives FormatException from int.Parse. In none of these does the converter know the value's name, so anyone looking at the error has to guess which entry to repair.

The knowledge is split between two places. The converter knows what shape it needs, while GetValue knows the root key, the path and the name. I therefore let the converters raise FormatException with a short statement of the defect, and let GetValue catch exactly that and raise ExitException with the full location and the requested type in front. ExitException with EExitCode.SystemError is already what GetValue uses for a type without a converter, so this stays within the vocabulary of the class.

The obvious shortcut is to leave the converters alone and catch everything in GetValue. I decide against it because the text would still end in something like an index being out of bounds, and because a broad catch would also relabel genuine programming errors in the list constructors as damaged data. Catching only FormatException keeps that net small. A constructor that itself throws FormatException would be wrapped too, which seems acceptable, since its input is the stored value.

Returning the default for a damaged value is another option, as a missing value already does that. It would hide the damage, though: a form would quietly lose its position and nobody would learn why. The task is about saying what is wrong, so a damaged value keeps failing and only the failure becomes useful. A missing value or subkey still returns default before any conversion is attempted.

For the numeric types, the parsing expression moves unchanged into one helper that takes the required count. Text that is not a number still becomes 0, so "10,x" remains Point(10,0). Extra parts are still ignored, so "1,2,3" remains Point(1,2). Only a shortage is refused. With "10" stored under Software\Demo in the current user's root as Location, the new message reads: Registry value HKEY_CURRENT_USER\Software\Demo\Location cannot be read as Point: expected 2 comma-separated parts, found 1. A Rectangle holding "1,2,3" gets the same wording with 4 and 3.

For the lists, one helper checks the raw value before it becomes a queue: it must be a string array, it must have a first entry, and that entry must parse as an integer. The existing int.Parse on the dequeued entry can then stay as it is, because int.TryParse with the same defaults has already accepted the text. So {"abc","a.txt"} now reports that the maximum length "abc" is not a valid integer, while {"5","a.txt"} still passes 5 and the remaining entry to the constructor. I leave the range of that number alone; a negative length reaches the constructor as before.

SetValue has a related gap. It indexes Serialisers directly with typeof(T), so an unsupported type raises KeyNotFoundException, whereas GetValue answers the same mistake with ExitException and "No serialiser for type" plus the full type name. Both should say the same thing, so the construction of that exception goes into one small method that both use. Point? still has no entry on the writing side, as the lookup there does not unwrap Nullable; it simply fails with the clearer exception.

What callers notice is the exception type. Code that catches IndexOutOfRangeException, InvalidCastException, FormatException or KeyNotFoundException around these calls would no longer match. The MRU side has a TryLoadFromRegistry method that takes a Registry, and its name suggests it may tolerate failures, so I still have to check what it catches. I also fold the original message into the text instead of passing an inner exception, since the two-argument constructor is the only form of ExitException I rely on here.

Tests should use a scratch subkey and pin down each defect: a short Point, a short Rectangle, and a list stored as a plain string, as an empty multi-string and with a non-numeric first entry. Each should raise ExitException with the value's name in its message. Alongside them belong the cases that must not move: "10,x", "1,2,3", a missing value, and a normal round trip for the supported types. One last case writes an unsupported type and expects the type's full name in the message.

@@ -46,7 +46,7 @@
 						pt => $"{((Point)pt!).X},{((Point)pt!).Y}",
 						s =>
 						{
-							var parsed = s!.ToString()!.Split(',').Select(v => int.TryParse(v.Trim(' '), out int x) ? x : 0).ToArray();
+							var parsed = SplitIntegers(s, 2);
 							return new Point(parsed[0], parsed[1]);
 						}
 					)
@@ -58,7 +58,7 @@
 						pt => $"{((Rectangle)pt!).X},{((Rectangle)pt!).Y},{((Rectangle)pt!).Width},{((Rectangle)pt!).Height}",
 						s =>
 						{
-							var parsed = s!.ToString()!.Split(',').Select(v => int.TryParse(v.Trim(' '), out int x) ? x : 0).ToArray();
+							var parsed = SplitIntegers(s, 4);
 							return new Rectangle(parsed[0], parsed[1], parsed[2], parsed[3]);
 						}
 					)
@@ -77,7 +77,7 @@
 						},
 						szz =>
 						{
-							var parts = ((string[])szz!).ToQueue();
+							var parts = CheckListParts(szz).ToQueue();
 							return new MRUMenuItemList(int.Parse(parts.Dequeue()), parts);
 						}
 					)
@@ -95,7 +95,7 @@
 						},
 						szz =>
 						{
-							var parts = ((string[])szz!).ToQueue();
+							var parts = CheckListParts(szz).ToQueue();
 							// Uses the constructor that takes initial values, which does not read
 							// the registry itself, so deserialising does not trigger another load.
 							return new ChipMRU(
@@ -129,16 +129,26 @@
 				var type = underlying ?? typeof(T);
 				if (Serialisers.TryGetValue(type, out var sSerialiser))
 				{
-					return regKey?.GetValue(name) is object val
-						? (T)sSerialiser.deserialise(val)!
-						: default!;
+					if (!(regKey?.GetValue(name) is object val))
+						return default!;
+
+					try
+					{
+						return (T)sSerialiser.deserialise(val)!;
+					}
+					catch (FormatException ex)
+					{
+						// The converters only know what is wrong with the data; where it is
+						// stored is added here.
+						throw new ExitException(
+							EExitCode.SystemError,
+							$"Registry value {key.Name}\\{path}\\{name} cannot be read as {type.Name}: {ex.Message}"
+						);
+					}
 				}
 				else
 				{
-					throw new ExitException(
-						EExitCode.SystemError,
-						"No serialiser for type " + typeof(T).FullName
-					);
+					throw NoSerialiser(typeof(T));
 				}
 			}
 		}
@@ -153,10 +163,37 @@
 				{
 					// Looked up by the declared T without removing a Nullable wrapper, so T must
 					// itself be a key of the table.
-					var serialiser = Serialisers[typeof(T)];
+					if (!Serialisers.TryGetValue(typeof(T), out var serialiser))
+						throw NoSerialiser(typeof(T));
 					regKey.SetValue(name, serialiser.serialise(value)!, serialiser.kind);
 				}
 			}
 		}
+		private static ExitException NoSerialiser(Type type)
+		{
+			return new ExitException(
+				EExitCode.SystemError,
+				"No serialiser for type " + type.FullName
+			);
+		}
+		// A part that is not a number becomes 0 and extra parts are ignored; too few are an error.
+		private static int[] SplitIntegers(object? value, int count)
+		{
+			var parsed = value!.ToString()!.Split(',').Select(v => int.TryParse(v.Trim(' '), out int x) ? x : 0).ToArray();
+			if (parsed.Length < count)
+				throw new FormatException($"expected {count} comma-separated parts, found {parsed.Length}");
+			return parsed;
+		}
+		// Makes sure that a stored list is a multi-string starting with its maximum length.
+		private static string[] CheckListParts(object? value)
+		{
+			if (!(value is string[] parts))
+				throw new FormatException($"expected a multi-string, found {value?.GetType().Name}");
+			if (parts.Length == 0)
+				throw new FormatException("the maximum length is missing");
+			if (!int.TryParse(parts[0], out _))
+				throw new FormatException($"the maximum length \"{parts[0]}\" is not a valid integer");
+			return parts;
+		}
 	}
 }
